When several review-state publishes collapse into one, the trace metadata keeps only the newest reason. A disk write asked for by an edit, followed by a UI refresh with its own reason, is traced as a write caused by the refresh, and nothing shows that requests were merged at all. The trace of a collapsed publish should say how many requests it stands for, and separately which reasons asked for the disk write and which for the UI refresh. Keep those reason lists bounded in long bursts, with a visible sign when some are left out. The existing trace entries must keep their meaning.

The publisher exists to collapse bursts, and MergeNoLock is where the collapsing happens. It ORs the disk and UI flags into the pending state and overwrites the pending reason, UI operation and trace session id whenever the incoming value is not blank. That is right for the work itself: one write and one refresh cover any number of requests. It is much weaker as a record of why the work happens, because a single reason string has to speak for two independent kinds of work.

The comment on MergeNoLock describes the harmless case, where the later refresh has a blank Reason and edit survives. Take the case where it is not blank. A PersistJson request with Reason edit arrives, then a RefreshUi request with Reason selection. Today TakeNoLock builds a request with both flags set and Reason selection, and BuildTraceMetadata reports persist_json true, refresh_ui true and reason selection. Anyone reading that entry concludes that a selection change wrote to disk. The word edit is gone, and nothing hints that two requests were involved.

The cause is that the link between a reason and the flag it came with is dropped at merge time. BuildTraceMetadata cannot repair this afterwards, since it reads only the request it is given. So the information has to be gathered in MergeNoLock, carried through TakeNoLock on the request, and only then written out as metadata.

I keep a count of merged requests and two lists of reasons, one for the disk write and one for the UI refresh. For the example above, the new metadata still says reason selection, and adds merged_requests 2, persist_reasons edit and refresh_reasons selection. A request that sets both flags puts its reason in both lists, which is accurate, because it did ask for both.

A simpler option is to turn Reason itself into a joined string of everything seen. I reject it for two reasons. It changes the value of an entry that trace readers probably filter on, and it still does not say which reason belongs to which kind of work. Leaving the four present entries alone and adding three beside them keeps every existing lookup by key working, and the newest-wins rule for the strings stays as it is.

The lists need a limit. Reasons are free text, and a caller can hold a batch open for as long as it likes, so a reason with a varying part in it could grow the pending state steadily. I store distinct reasons only and stop at eight per kind of work. Repeats are the common case in a burst, so eight distinct ones is probably generous. I keep the earliest rather than the latest, because the reason entry already gives the newest non-blank one.

Silently stopping at eight would make the trace misleading again, so the first new reason past the limit is recorded as the marker (more), and later ones are ignored. With ten persist requests whose reasons are r1 to r10, the present code reports only reason r10. The new code reports the same reason, merged_requests 10, and persist_reasons running from r1 to r8 and ending in (more). The count stays exact even when the list is cut.

A subtler case is a request that passes through the publisher twice. The header says a batch caller collects the merged result with TakePendingForBatch, and nothing stops that caller from enqueueing the result again. Counting it as one would understate the burst, so a request with a positive count contributes that count, and any other contributes one. A batch of three that is enqueued again and then joined by one fresh request therefore comes out as four.

The reasons need the same care on that second pass. If a merged request has both flags but its disk part came with a blank reason, its Reason belongs to the refresh alone, and copying it into the disk list would recreate the very confusion I am removing. So the test is whether the request has a list at all, not whether the list has entries. Requests built by TakeNoLock always carry lists, even empty ones. A fresh request carries null and falls back to its Reason. The marker survives this too: a full list of eight plus the marker, folded into any pending list, leaves at least eight entries there, so the marker is kept or already present.

Ownership of the lists matters because BuildTraceMetadata takes no lock. TakeNoLock hands the pending lists to the request and puts new ones in their place. Clearing them instead would empty the lists of a request already handed out, and later merges would write into lists that another thread may be reading. With replacement, the publisher never touches a list after it has left, so the comment about not needing a lock remains true.

In the metadata I join the reasons into one string with a semicolon and a space instead of putting a list into the dictionary. The present values are only booleans and strings, and I would have to check whether the code that writes the trace copes with a nested collection. A joined string avoids the question. A reason that contains the separator itself would read ambiguously, which I accept for a diagnostic field. The count goes in as a plain integer.

A null request gives zero and two empty strings, in line with the false flags and empty strings it gives now. A request traced without ever passing through the publisher also gives zero and empty lists, and its reason entry still holds its own Reason. I say this in the comment, since a zero beside persist_json true could otherwise look like a fault. The new properties on ReviewStatePublishRequest are optional, so object initialisers that set only the present ones keep compiling.

Tests should pin the edit and selection pair with all seven entries, and the same pair with a blank reason on the disk request, taken and enqueued again, to show that persist_reasons stays empty. Others should cover a repeated reason that raises the count but appears once, the ten-reason case with its marker, and exactly eight reasons without one. One more should take a request, merge another, and check that the first request's lists are unchanged and that the next request counts from one.

@@ -3,7 +3,8 @@
  * refresh. Enqueue merges a request into the pending flags and strings and returns true only when
  * the caller should start a worker. The worker drains with TryTakeNext, which clears the worker
  * flag once nothing is pending. A batch caller can hold requests and collect the merged result
- * with TakePendingForBatch.
+ * with TakePendingForBatch. A merged request also carries how many requests it stands for and the
+ * reasons behind its disk write and its UI refresh, so that a trace can tell the two apart.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     internal sealed class ReviewStatePublisher
     {
+        // Reasons are free text, so a long burst or a held batch must not grow the lists forever.
+        private const int MaxReasonsPerTarget = 8;
+        private const string MoreReasonsMarker = "(more)";
+        private const string ReasonSeparator = "; ";
+
         private readonly object _syncRoot = new object();
 
         private bool _workerActive;
@@ -20,6 +26,9 @@
         private string _pendingReason;
         private string _pendingUiOperation;
         private string _pendingTraceSessionId;
+        private int _pendingMergedCount;
+        private List<string> _pendingDiskReasons = new List<string>();
+        private List<string> _pendingUiReasons = new List<string>();
 
         public bool Enqueue(ReviewStatePublishRequest request, bool holdForBatch)
         {
@@ -71,7 +80,9 @@
 
         /// <summary>
         /// Reads only the given request, not the pending state, so no lock is taken. A null request
-        /// gives false flags and empty strings.
+        /// gives false flags, a zero count and empty strings. The reason entry is the newest of the
+        /// whole burst, while persist_reasons and refresh_reasons say what asked for each part. A
+        /// request that never went through the publisher has a zero count and no such reasons.
         /// </summary>
         public Dictionary<string, object> BuildTraceMetadata(ReviewStatePublishRequest request)
         {
@@ -80,23 +91,73 @@
                 { "persist_json", request != null && request.PersistJson },
                 { "refresh_ui", request != null && request.RefreshUi },
                 { "reason", request == null ? string.Empty : (request.Reason ?? string.Empty) },
-                { "ui_operation", request == null ? string.Empty : (request.UiOperation ?? string.Empty) }
+                { "ui_operation", request == null ? string.Empty : (request.UiOperation ?? string.Empty) },
+                { "merged_requests", request == null ? 0 : request.MergedCount },
+                { "persist_reasons", JoinReasons(request == null ? null : request.PersistReasons) },
+                { "refresh_reasons", JoinReasons(request == null ? null : request.RefreshReasons) }
             };
         }
 
         /// <summary>
         /// Flags are ORed together and the newest non-blank strings win. A PersistJson request with
         /// Reason edit followed by a RefreshUi request with a blank Reason yields both flags and
-        /// Reason edit.
+        /// Reason edit. Reasons are also kept per target, so that a later UI refresh cannot hide why
+        /// the disk write was asked for.
         /// </summary>
         private void MergeNoLock(ReviewStatePublishRequest request)
         {
-            if (request.PersistJson) _pendingDisk = true;
-            if (request.RefreshUi) _pendingUi = true;
+            // A request taken for a batch may be enqueued again. It already stands for several
+            // requests, so its own count is carried over.
+            _pendingMergedCount += request.MergedCount > 0 ? request.MergedCount : 1;
+
+            if (request.PersistJson)
+            {
+                _pendingDisk = true;
+                MergeReasons(_pendingDiskReasons, request.PersistReasons, request.Reason);
+            }
+
+            if (request.RefreshUi)
+            {
+                _pendingUi = true;
+                MergeReasons(_pendingUiReasons, request.RefreshReasons, request.Reason);
+            }
 
             if (!string.IsNullOrWhiteSpace(request.Reason)) _pendingReason = request.Reason;
             if (!string.IsNullOrWhiteSpace(request.UiOperation)) _pendingUiOperation = request.UiOperation;
             if (!string.IsNullOrWhiteSpace(request.TraceSessionId)) _pendingTraceSessionId = request.TraceSessionId;
+        }
+
+        /// <summary>
+        /// A fresh request has no list and contributes its Reason. A request taken earlier always
+        /// has one, possibly empty, and contributes only that, because its Reason may belong to the
+        /// other target.
+        /// </summary>
+        private static void MergeReasons(List<string> target, IReadOnlyList<string> merged, string reason)
+        {
+            if (merged == null)
+            {
+                AddReason(target, reason);
+                return;
+            }
+
+            foreach (string item in merged) AddReason(target, item);
+        }
+
+        /// <summary>
+        /// Keeps distinct reasons in order of arrival. The first one past the limit is recorded as a
+        /// marker and later ones are ignored.
+        /// </summary>
+        private static void AddReason(List<string> reasons, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason)) return;
+            if (reasons.Count > MaxReasonsPerTarget || reasons.Contains(reason)) return;
+
+            reasons.Add(reasons.Count == MaxReasonsPerTarget ? MoreReasonsMarker : reason);
+        }
+
+        private static string JoinReasons(IReadOnlyList<string> reasons)
+        {
+            return reasons == null ? string.Empty : string.Join(ReasonSeparator, reasons);
         }
 
         private ReviewStatePublishRequest TakeNoLock()
@@ -107,10 +168,17 @@
                 RefreshUi = _pendingUi,
                 Reason = _pendingReason,
                 UiOperation = _pendingUiOperation,
-                TraceSessionId = _pendingTraceSessionId
+                TraceSessionId = _pendingTraceSessionId,
+                MergedCount = _pendingMergedCount,
+                PersistReasons = _pendingDiskReasons,
+                RefreshReasons = _pendingUiReasons
             };
 
-            // Resetting right after the copy hands out each merged batch exactly once.
+            // Resetting right after the copy hands out each merged batch exactly once. The request
+            // now owns the lists, so they are replaced and never cleared.
+            _pendingMergedCount = 0;
+            _pendingDiskReasons = new List<string>();
+            _pendingUiReasons = new List<string>();
             _pendingDisk = false;
             _pendingUi = false;
             _pendingReason = null;
@@ -129,6 +197,17 @@
         public string UiOperation { get; set; }
         public string TraceSessionId { get; set; }
 
+        /// <summary>
+        /// How many enqueued requests this one stands for. Set by the publisher, zero before that.
+        /// </summary>
+        public int MergedCount { get; set; }
+
+        /// <summary>
+        /// Distinct reasons per target. Set by the publisher, null before that.
+        /// </summary>
+        public IReadOnlyList<string> PersistReasons { get; set; }
+        public IReadOnlyList<string> RefreshReasons { get; set; }
+
         public bool HasWork
         {
             get { return PersistJson || RefreshUi; }
